The card reading tests only ever swipe a single valid track into an empty user name box. Two situations a user can easily run into are never checked. One is a swipe made while the box already holds text with the caret inside it, where the typed text must survive. The other is a second card swiped after a first, where the new track must replace the old one. The masked message is also written out by hand, which makes new track cases tedious and error-prone. I want these cases covered, with expected masked text derived from the track itself.

The swipe tests type keys into the login screen's user name box through the Swipe helper. Swipe accepts starting text and a caret position, then collects whatever messages are raised while the capture runs. The valid-track test uses neither option. It swipes ";4111111111111111=2512?" into an empty box. It checks three things: a single message with every digit masked, main.Global.MagneticStripe holding the raw track, and an empty box afterwards. The starting text and caret options are used only by the invalid case, where "02" typed inside "ab" at caret 1 is put back as "a02b".

That leaves two gaps in the valid path. First, nothing shows what happens to text already in the box when a real track is swiped. The file's own comment says the swiped keys are removed from the box entirely. For an empty box that only proves the box ends up empty. It does not prove that the keys were kept out of the text rather than typed in and then cleared. With "ab" and the caret at 1, a correct capture leaves "ab". A capture that let the keys through and then wiped the box would leave "". One that put the track back like the invalid case would leave "a;4111…?b". So a swipe into existing text is the case that tells these behaviours apart.

Second, the only valid-track test starts a fresh window and swipes once. A user at the login screen may swipe a wrong card and then the right one. The second track has to start a new capture and replace MagneticStripe, not append to or run on from the first. Since Swipe already pumps until main.Global.capture stops capturing and then waits another 200 ms, calling it twice in a row is a fair model of two separate swipes.

The expected message for each track is also needed. Today the single case writes ";****************=****?" by hand. Counting sixteen and four asterisks for every new track is where mistakes creep in. I want a small helper, Masked, that derives the expected text from the track by the rule the existing comment states: every digit becomes an asterisk, and ";", "=" and "?" stay visible. It is built on ToCharArray and char.IsDigit, and returns a new string.

One alternative is to replace the hand-written literal in the existing test with a call to Masked. That would loosen the check, because a mistake in the helper would then be hidden by the same mistake in the expectation. So the literal stays exactly as it is. I add one extra assertion that Masked(";4111111111111111=2512?") equals that same literal. The literal then pins the helper, and the new cases can rely on it.

Another alternative is to add an option to Swipe itself, such as a starting stripe or a target box. The existing text and caret parameters already cover the first new case, and the second needs only two plain calls. Swipe therefore stays unchanged, and so does its behaviour for the existing tests.

Worked examples. Masked(";4111111111111111=2512?") gives ";****************=****?". Masked(";5500000000000004=2612?") gives the same string, since both tracks have sixteen digits before "=" and four after. That is fine: each new test checks MagneticStripe against the raw track, which tells the two swipes apart.

In the first new case, Swipe(main, track, "ab", 1) must produce:
- exactly one shown message, equal to Masked(track);
- MagneticStripe equal to track;
- a box text of "ab".

In the second case, the first swipe must give one message and MagneticStripe equal to the first track. The second swipe must give one message and MagneticStripe equal to the second track, and the box must end up empty.

Edge cases I am deliberately not pinning: the caret position after the capture, and slow typing around the encrypted-track lead-in. The file says nothing definite about either, so asserting them would be guessing. I also leave the Choice, Confirmation and maximize tests alone, since none of this touches them.

Finally, the header comment lists what the tests check, so it should mention the new masked-text helper. The new tests follow the existing pattern of App.Settings, App.Start, assertions and App.Close. They sit next to the valid-track test, so the swipe cases read together.

@@ -2,7 +2,9 @@
  * Covers the main window's own buttons, card reading from keys typed into the login screen, and
  * the FlatDialog helpers. Swipe delivers WM_CHAR messages to the user name box and pumps until
  * main.Global.capture stops capturing. The tests then check the messages shown,
- * main.Global.MagneticStripe and what is left in the box. Press builds an action that answers a
+ * main.Global.MagneticStripe and what is left in the box; Masked gives the message expected for
+ * a track, and swipes into existing text and repeated swipes are covered too. Press builds an
+ * action that answers a
  * dialog through its key handler, and App.Dialogs applies such actions to the dialog that is
  * raised.
  */
@@ -65,6 +67,16 @@
             });
         }
 
+        // The message expected for a track: every digit becomes an asterisk, while the ;, = and
+        // ? characters stay visible. The swipe test below pins it against a written-out text.
+        static string Masked(string track)
+        {
+            char[] chars = track.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (char.IsDigit(chars[i])) chars[i] = '*';
+            return new string(chars);
+        }
+
         [Fact]
         public void A_swiped_track_is_captured_and_shown()
         {
@@ -74,8 +86,42 @@
             // Every digit is masked with an asterisk, while the ;, = and ? characters stay
             // visible.
             Assert.Equal(new[] { ";****************=****?" }, shown);   // the card data is not shown
+            // The helper the other swipe cases use gives the same text.
+            Assert.Equal(";****************=****?", Masked(";4111111111111111=2512?"));
             Assert.Equal(";4111111111111111=2512?", main.Global.MagneticStripe);
             // The swiped keys are removed from the box entirely.
+            Assert.Equal("", ((frmLogin)App.Screen(main)).txtUserName.Text);
+            App.Close(main);
+        }
+
+        [Fact]
+        public void A_track_swiped_inside_text_is_captured_and_leaves_that_text_as_it_was()
+        {
+            App.Settings();
+            frmMain main = App.Start();
+            string track = ";4111111111111111=2512?";
+            // The caret sits between a and b. Unlike keys that are typed back, none of the
+            // track's keys may end up there, and the text around the caret must not be cleared.
+            List<string> shown = Swipe(main, track, "ab", 1);
+            Assert.Equal(new[] { Masked(track) }, shown);
+            Assert.Equal(track, main.Global.MagneticStripe);
+            Assert.Equal("ab", ((frmLogin)App.Screen(main)).txtUserName.Text);
+            App.Close(main);
+        }
+
+        [Fact]
+        public void A_second_swipe_replaces_the_first_track()
+        {
+            App.Settings();
+            frmMain main = App.Start();
+            string first = ";4111111111111111=2512?";
+            string second = ";5500000000000004=2612?";
+            Assert.Equal(new[] { Masked(first) }, Swipe(main, first));
+            Assert.Equal(first, main.Global.MagneticStripe);
+            // Capture has ended after the first swipe, so the second one starts a new track
+            // instead of running on from the first.
+            Assert.Equal(new[] { Masked(second) }, Swipe(main, second));
+            Assert.Equal(second, main.Global.MagneticStripe);
             Assert.Equal("", ((frmLogin)App.Screen(main)).txtUserName.Text);
             App.Close(main);
         }
